When a default instance of the keyed relay callback selector is used, the exception it throws blames `Adapter`, a private member that the caller never touched and cannot look up. The exception should instead name the public method that was called, `Call` or `CallAsync`, so that the faulty line can be found from the error. Properly constructed selectors must behave as they do now.

All six callback methods read the private `Adapter` property before they build the successor. That property returns `_adapter`, or throws `CoreMemberAccessNotSupportedException` with `this` and `nameof(Adapter)`. The constructor rejects a null adapter, so the throw is reached only through a default struct, for example an unassigned field or an array element. The detection is right, but the member name is wrong for its audience: the caller invoked `Call` or `CallAsync`, and the exception is handed the name of a private property. The cause is that a property has no way of knowing which method is reading it.

I want the name to come from the public method, so the property becomes a private method, `GetAdapter`, that takes the member name and passes it to the same exception. Each overload supplies its own name with `nameof`. `CallerMemberName` would also work, but it needs an optional parameter and another import, and with only six call sites an explicit `nameof` is clearer and matches how the file already names things. Checking `_adapter` separately inside each overload would repeat the throw six times for no gain.

Take `default(CoreSlimOwnerTokenFactoryRelayCallbackSelectorWithKey<int, string>)`. Today `Call(k => { })` on it creates the exception with the name "Adapter"; afterwards it gets "Call". `CallAsync(k => Task.CompletedTask)` also gets "Adapter" today and gets "CallAsync" afterwards. The key-only and key-and-instance overloads share a method name, so they report the same text. That is enough to lead someone to the offending call, and I see no need to encode the parameter list.

The exception type and its first argument stay the same, and so does the moment of the throw: the adapter is still the first argument evaluated, so a default selector fails before the successor is constructed, whatever callback is passed. With a non-null adapter, the successor receives the same adapter, key, instance and callback as before. `WithKey` on the instance selector creates this struct through its public constructor, which I leave alone, so that route is unaffected. The summary above the property has to move with the code and explain why a name is passed in.

A test should call each of the six overloads on a default struct and pin down the exception type and the reported name, plus one case showing that a constructed selector still returns a successor. Two things still have to be checked: that no existing test or handler expects the text "Adapter" from this type, and that the exception merely reports the name it is given, which it probably does. Related selectors may well follow the same pattern, but I am keeping this to the one type.

@@ -18,10 +18,12 @@
 		private readonly TInstance _instance;
 
 		/// <summary>
-		/// Null only in a default struct, because the constructor throws ArgumentNullException for
-		/// a null adapter.
+		/// Returns the adapter on behalf of a public method. The field is null only in a default
+		/// struct, because the constructor throws ArgumentNullException for a null adapter. The
+		/// exception names the public method, since callers cannot see this private one.
 		/// </summary>
-		private ICoreSlimOwnerTokenFactoryAdapter Adapter => _adapter ?? throw new CoreMemberAccessNotSupportedException(this, nameof(Adapter));
+		/// <param name="memberName">Name of the public method that needs the adapter.</param>
+		private ICoreSlimOwnerTokenFactoryAdapter GetAdapter(string memberName) => _adapter ?? throw new CoreMemberAccessNotSupportedException(this, memberName);
 
 		public CoreSlimOwnerTokenFactoryRelayCallbackSelectorWithKey(ICoreSlimOwnerTokenFactoryAdapter adapter, TKey key, TInstance instance) {
 			_adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
@@ -33,12 +35,12 @@
 		/// Key-only callbacks still carry the instance, so the resulting token is typed by
 		/// TInstance even though the callback never sees it.
 		/// </summary>
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> Call(Action<TKey> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, Task> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, ValueTask> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> Call(Action<TKey> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(Call)), _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, Task> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(CallAsync)), _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, ValueTask> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(CallAsync)), _key, _instance, callback);
 
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> Call(Action<TKey, TInstance> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, TInstance, Task> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
-		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, TInstance, ValueTask> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> Call(Action<TKey, TInstance> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(Call)), _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, TInstance, Task> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(CallAsync)), _key, _instance, callback);
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> CallAsync(Func<TKey, TInstance, ValueTask> callback) => new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(GetAdapter(nameof(CallAsync)), _key, _instance, callback);
 	}
 }
